Distance and watts per kilogram can be formatted as a value, but asking for their split parts or unit label throws ArgumentOutOfRangeException. The unit label for a slope is also wrong: it comes back as watts. A view therefore cannot show these attributes the way it shows the others.

Split parts should work for both attributes. Watts per kilogram should have a unit label, and slope should report the label its own parts carry. A distance's label should be obtainable for a given distance and match the formatted number; asking without a distance should keep throwing. Existing calls must keep compiling.

The three formatting methods do not agree on which attributes they support. FormatAttributeValue has a Distance case that returns a string, while FormatAttributeParts sends Distance to the throw, and its comment says that WKG ends up there too and that FormatAttributeValue handles both. FormatAttributeUnit does the same for those two. So a caller can get the number for a distance or a power-to-weight figure, but neither the label beside it nor the pair that a view slot takes whole.

Slope has a different problem. FormatAttributeUnit does list it, but returns the formatted Unit.Watt, which is exactly what the Ftp case just above it returns. That is probably a line copied from Ftp and never adjusted. It is worse than the throw in one respect, because nothing fails: the caller simply gets a gradient labelled as power.

Take a distance of 12500 in metric. FormatAttributeValue returns Item1 of the backend's distance tuple today, while FormatAttributeParts with the same arguments throws ArgumentOutOfRangeException for attribute. With the new lines, the parts call returns a two-entry array holding Item1 and Item2 of that same tuple, and FormatAttributeValue returns the first of those entries, so its result is unchanged.

Distance is the awkward one for the unit method. FormatAttributeUnit receives only an attribute and a unit system, and a distance label probably depends on how long the distance is, with short ones in a smaller unit than long ones. I cannot pick a fixed label there without risking a number in one unit beside the name of another. The backend already decides this when it produces the tuple, so the honest input is the distance itself.

I therefore add an overload of FormatAttributeUnit that takes the value before the unit system. For Distance it returns the second entry of the distance parts; for everything else it hands over to the method without a value. A caller that treats all attributes alike can always pass the value and get the right label, without a special case of its own.

The alternative is to let the existing method answer for Distance by formatting zero. I reject that: it would give a plausible label that may not fit the number actually displayed, and that is the same quiet kind of error slope has now. Keeping the throw when no distance is supplied makes the misuse visible, and the comment at that place now says where to go instead.

The overload must not disturb existing calls. A call with no arguments can only bind to the old method, because the value is required in the new one. A call that passes a UnitSystem also binds to the old one, since an enum value does not convert implicitly to double. The only odd form is a bare literal zero, which converts to either type; I do not expect anyone to name a unit system that way, but a quick search of the callers would settle it.

For slope I want the label that the slope parts already carry, not a percent sign typed in by hand. FormatAttributeParts calls FormatSlopeParts(value, false).ToArray(), so the unit method can make the same call with zero and take the second entry. This way the two methods cannot drift apart again. It relies on the slope label being the same for every gradient, which is very likely but is the assumption I would confirm in the backend formatter.

In concrete terms, FormatAttributeUnit for Slope returns the watt label today, whatever the unit system. Afterwards it returns the second entry of the slope parts for zero, probably a percent sign. This is the one place where a call that succeeds today gives a different result, and it is deliberate.

WKG has no parts formatter that I can see being used here, so I compose its pair from FormatWkgValue and the unit label. For the label, I take the formatted Unit.Watt and append a short per-kilogram suffix. I prefer this to guessing that the Unit enum has a matching member, and it keeps the watt portion identical to what the other power attributes show. If FormatUnit turns 3.2 watts per kilogram's base unit into W, the pair is the formatted 3.2 and W/kg, where today the parts call throws.

The distance tuple is now read in one private helper, which always passes null and false for the last two arguments, exactly as the value case does today. The value, the parts and the label all go through it, so for a given distance and unit system they describe the same rendering. Reading Item1 and Item2 directly avoids assuming that the ToArray used for the other parts also applies to this tuple type.

Position now carries meaning, so I name the two indexes as constants instead of scattering 0 and 1. The order is not invented: the present value case takes Item1 of the distance tuple as the value, which puts the label second. For slope I assume the same order, in line with the other parts being displayed through one common slot.

Several comments become false and have to move along. The opening comment speaks of three Format methods and of attributes throwing without mentioning how distance labels work. The comment in the speed case claims to be the only one that consults the unit system, which stops being true once Distance is handled in the same switch. The remarks on Distance and WKG throwing also go or get narrowed to the distance unit without a value.

Tests should pin agreement more than exact text. For several distances, short and long, in both unit systems, the first part should equal FormatAttributeValue and the second should equal the unit asked for with the same value. Slope's label should equal the second slope part and differ from the watt label. WKG should yield two non-null parts whose second entry is its unit label. Finally, Distance without a value should still throw ArgumentOutOfRangeException, and the valued overload should match the old one for speed.

@@ -1,11 +1,12 @@
 /*
  * Bridges backend sample attributes to UI formatting. ToUiAttribute maps the four live sensor
- * attributes to UI attributes and everything else to None. The three Format methods then switch on
- * the UI attribute and delegate to the backend unit formatters, returning split parts, a single
- * value string or just the unit label. Each takes a unit system that defaults to metric, and only
- * speed and distance consult it. None gives null or all-null results, while attributes a method
- * does not list throw ArgumentOutOfRangeException, so callers filter first, as the device view
- * controller does.
+ * attributes to UI attributes and everything else to None. The Format methods then switch on the
+ * UI attribute and delegate to the backend unit formatters, returning split parts, a single value
+ * string or just the unit label. All of them cover the same attributes, except that the unit of a
+ * distance can only be given for a known distance, through the overload that takes a value. Each
+ * takes a unit system that defaults to metric, and only speed and distance consult it. None gives
+ * null or all-null results, while attributes a method does not list throw
+ * ArgumentOutOfRangeException, so callers filter first, as the device view controller does.
  */
 using Sydenor.UI.UIToolkit.Training;
 using System;
@@ -20,6 +21,13 @@
 {
     public static class UiSydenorAttributeExtension
     {
+        // Positions in the arrays that FormatAttributeParts returns.
+        private const int ValuePartIndex = 0;
+        private const int UnitPartIndex = 1;
+
+        // Follows the watt label to form the label for watts per kilogram.
+        private const string PerKilogramSuffix = "/kg";
+
         /// <summary>
         /// Any attribute other than heart rate, cadence, speed and power becomes None, which the
         /// controller uses to drop it from display.
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// The returned parts are passed whole to one slot of the view through SetValueUnits.
+        /// The returned parts are passed whole to one slot of the view through SetValueUnits. The
+        /// formatted value comes first and its unit label second.
         /// </summary>
         public static string[] FormatAttributeParts(this UiSydenorAttribute attribute, double value, global::PeldaRia.Utils.Units.UnitSystem unitSystem = global::PeldaRia.Utils.Units.UnitSystem.Metric)
         {
@@ -56,7 +65,7 @@
                 case UiSydenorAttribute.Cadence:
                     return Backend.Utils.Units.FormatCadenceParts(value).ToArray();
                 case UiSydenorAttribute.Speed:
-                    // Speed is the only case here that consults the unit system.
+                    // Speed and distance are the only cases here that consult the unit system.
                     return Backend.Utils.Units.FormatSpeedParts(value, unitSystem, 1).ToArray();
                 case UiSydenorAttribute.Power:
                     return Backend.Utils.Units.FormatPowerParts(value).ToArray();
@@ -69,10 +78,15 @@
                     return Backend.Utils.Units.FormatFtpParts(value).ToArray();
                 case UiSydenorAttribute.Slope:
                     return Backend.Utils.Units.FormatSlopeParts(value, false).ToArray();
+                case UiSydenorAttribute.WKG:
+                    return new[]
+                    {
+                        Backend.Utils.Units.FormatWkgValue(value),
+                        attribute.FormatAttributeUnit(unitSystem)
+                    };
                 case UiSydenorAttribute.Distance:
+                    return FormatDistanceParts(value, unitSystem);
                 default:
-                    // Distance, WKG and any other unlisted value throw here; FormatAttributeValue
-                    // handles both.
                     throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
             }
         }
@@ -101,13 +115,18 @@
                 case UiSydenorAttribute.Slope:
                     return Backend.Utils.Units.FormatSlope(value);
                 case UiSydenorAttribute.Distance:
-                    // Only the first element of the distance tuple is returned.
-                    return Backend.Utils.Units.FormatDistanceParts(value, unitSystem, null, false).Item1;
+                    // The matching label comes from the FormatAttributeUnit overload that takes the
+                    // same value.
+                    return FormatDistanceParts(value, unitSystem)[ValuePartIndex];
                 default:
                     throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
             }
         }
 
+        /// <summary>
+        /// The unit label of an attribute whose unit is the same for every value. Distance is not
+        /// one of these and throws here; use the overload that takes the value.
+        /// </summary>
         public static string FormatAttributeUnit(this UiSydenorAttribute attribute, global::PeldaRia.Utils.Units.UnitSystem unitSystem = global::PeldaRia.Utils.Units.UnitSystem.Metric)
         {
             switch (attribute)
@@ -129,13 +148,44 @@
                     return global::PeldaRia.Utils.Formatters.UnitFormatter.FormatUnit(global::PeldaRia.Utils.Units.Unit.Zone);
                 case UiSydenorAttribute.Ftp:
                     return global::PeldaRia.Utils.Formatters.UnitFormatter.FormatUnit(global::PeldaRia.Utils.Units.Unit.Watt);
+                case UiSydenorAttribute.WKG:
+                    return global::PeldaRia.Utils.Formatters.UnitFormatter.FormatUnit(global::PeldaRia.Utils.Units.Unit.Watt) + PerKilogramSuffix;
                 case UiSydenorAttribute.Slope:
-                    return global::PeldaRia.Utils.Formatters.UnitFormatter.FormatUnit(global::PeldaRia.Utils.Units.Unit.Watt);
-                // Distance, WKG and any other unlisted value have no unit here and throw.
+                    // Only the label is wanted, so zero stands in for the slope. Taking it from the
+                    // parts keeps it equal to what FormatAttributeParts returns.
+                    return Backend.Utils.Units.FormatSlopeParts(0, false).ToArray()[UnitPartIndex];
+                // The unit of a distance cannot be told without the distance, so it throws here like
+                // any unlisted value.
                 case UiSydenorAttribute.Distance:
                 default:
                     throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
             }
         }
+
+        /// <summary>
+        /// The unit label that belongs to the given value. For a distance it fits the number that
+        /// FormatAttributeValue returns for the same value and unit system; for every other
+        /// attribute the value makes no difference.
+        /// </summary>
+        public static string FormatAttributeUnit(this UiSydenorAttribute attribute, double value, global::PeldaRia.Utils.Units.UnitSystem unitSystem = global::PeldaRia.Utils.Units.UnitSystem.Metric)
+        {
+            switch (attribute)
+            {
+                case UiSydenorAttribute.Distance:
+                    return FormatDistanceParts(value, unitSystem)[UnitPartIndex];
+                default:
+                    return attribute.FormatAttributeUnit(unitSystem);
+            }
+        }
+
+        /// <summary>
+        /// Every distance result goes through here, so that value, parts and unit label always
+        /// describe the same rendering.
+        /// </summary>
+        private static string[] FormatDistanceParts(double value, global::PeldaRia.Utils.Units.UnitSystem unitSystem)
+        {
+            var parts = Backend.Utils.Units.FormatDistanceParts(value, unitSystem, null, false);
+            return new[] { parts.Item1, parts.Item2 };
+        }
     }
 }
